Tapping a level tile on the map screen is judged only by how far the pointer moved between press and release, and that limit is fixed at 4 units. A press that catches the map while it is still scrolling counts as a click. So does a long hold, or a release after the map has scrolled underneath the finger. The press already records whether the scroll was still, when it happened and the scroll position, but nothing uses these. Designers should be able to tune tap tolerance and switch on these rejections per tile. A press still held when the tile exits should never become a click.

Today a tap works like this. OnPointerDown stores four things: pointerDownPosition, m_bTappedWhenStationary (whether the map screen says the scroll is not moving), m_holdTime (the Time.time of the press) and m_scrollPos (the map screen's scroll position at that moment). OnPointerUp uses only the first. It computes the distance from pointerDownPosition to the release position and logs it. If that distance is below the literal 4.0f and the map screen is not exiting, it calls Clicked( false ). The other three recorded values are written on every press and never read.

That leaves a gap in tap detection that the surrounding code already prepared for. Suppose a player flicks the map and then puts a finger down to stop it. The finger stays almost still relative to the screen, so the distance check passes and the tile under it opens. That happens even though the player only meant to stop the scroll. A press held for several seconds also counts as a tap. So does a release after the map has been dragged under a nearly stationary finger. The stored stationary flag, hold time and scroll position are exactly the data needed to tell these cases apart.

I want the tile to expose a few inspector values, so that tap behaviour can be tuned per scene without code changes. The first is the maximum tap distance, defaulting to 4, which keeps today's threshold. The second is a switch that rejects presses that began while the scroll was moving. The third is a maximum hold time in seconds. The fourth is a maximum change in scroll position between press and release. The last three default to off: false for the switch and zero for the two limits, where zero or less means "no limit". With those defaults, a tile that nobody has reconfigured behaves exactly as it does now for an ordinary press and release.

I considered a single global setting on the map screen instead of per-tile fields. The tile is the component that receives the pointer events and already holds the recorded press state. Tiles are set up and driven individually through Setup, Enter and Exit, so per-tile public fields are the smallest thing that works. They follow the pattern the class already uses for its public UI references. A prefab can set them once for every tile.

The checks belong in one private method that returns null for a valid tap, or a short human-readable reason when it is not one. OnPointerUp keeps its existing dist log line unchanged and passes the distance in. When a reason comes back, it logs the reason and returns without calling Clicked. Otherwise it does what it does now: ask the map screen whether it is exiting and call Clicked( false ) if not. Returning a reason rather than a bool makes it obvious in the log why a press did nothing. That matters here because every rejected tap is otherwise silent.

The order of checks inside that method is deliberate. First comes a check that the press has not been cancelled. Then comes the distance check against tapMaxDistance, rejecting when dist >= tapMaxDistance, which mirrors today's dist < 4.0f exactly. After that come the optional stationary, hold-time and scroll-delta checks. The scroll-delta check is last because it is the only one that calls into the map screen again, through GetScrollPos, which OnPointerDown already uses in the same way. I take the absolute difference with Mathf.Abs, so a scroll in either direction counts.

The hold-time check compares Time.time minus m_holdTime against tapMaxHoldTime. It runs only when the limit is positive and m_holdTime is not negative. m_holdTime starts at -1f, so a negative value means no press time has been recorded. In that case the check should not invent a huge hold duration.

A cancelled press needs a flag. I add a private m_bPointerDown that OnPointerDown sets and OnPointerUp clears after evaluating. In normal event flow, Unity delivers the pointer-up to the object that received the pointer-down, so the flag is always true on release, and the extra check changes nothing for a plain tap.

The flag pays off when the press should be forgotten. I add a small helper that clears m_bPointerDown, resets m_bTappedWhenStationary to false and puts m_holdTime back to -1f. Exit calls it before choosing its clip. The reason is that a release arriving after the tile has started its exit clip would otherwise play Unlocked_Touch or Complete_Touch over the exit animation and select the level. That is the one intended difference for default settings, and the task asks for it. Setup also calls the helper right after storing the level index, so a tile that is set up again never carries a half-finished press from its previous use.

I leave Clicked, the state machine and every unlock and selection path alone. The new logic only decides whether Clicked is reached from a pointer release. Callers that call Clicked directly, and anything that reads the public state constants, are unaffected. The existing fields lockedTimeIcon, lockedIcon and the text references keep their names and meaning, so scene-building code that assigns them still compiles and behaves the same. The new public fields have field initialisers, so tiles built in code without setting them get the defaults.

Two examples with the new lines. First, a press at (100, 200) and a release at (102, 201) with default settings. The distance is about 2.24. Today that is below 4.0f, so the tile clicks. With the new lines, it is below tapMaxDistance of 4, and the stationary, hold and scroll checks are off. The reason is null and Clicked( false ) runs as before. A release at (104, 200) gives a distance of exactly 4. Today that is not below 4.0f and is ignored. With the new lines, dist >= tapMaxDistance rejects it with a "moved 4 units" reason.

Second, a press made while IsScrollMoving reports true, so m_bTappedWhenStationary is false, released 1.5 seconds later after 0.5 units of movement. Today the distance passes and the level is selected. With ignoreTapWhenScrollMoving on, the release is rejected as "pressed while the map was scrolling". With that switch off but tapMaxHoldTime at 0.5, it is rejected as held for 1.5 seconds. With every option at its default, it still clicks, exactly as today.

The doc comments on OnPointerUp and OnPointerDown have to change with this. The first currently states a fixed 4-unit rule. The second should now say that the recorded values feed the optional checks and that the press is marked as pending. The class header still says the pointer handlers detect a tap and route it to Clicked, which remains true.

A test should pin these things down. With defaults, a release under 4 units clicks and one at exactly 4 does not. Each option, when enabled, rejects its case and only that case. A tap whose press was followed by Exit before the release does not reach Clicked. Calling Setup again clears any pending press. The test should also check that the map screen's Exiting() guard is still applied after all the tap checks pass.

@@ -23,6 +23,28 @@
     public GameObject lockedTimeIcon;
     public GameObject lockedIcon;
 
+    /// <summary>
+    /// Largest distance, in screen units, between press and release that still counts as a tap.
+    /// </summary>
+    public float tapMaxDistance = 4.0f;
+
+    /// <summary>
+    /// When true, a press that starts while the map scroll is still moving does not count as a
+    /// tap, so stopping a flicked map with a finger does not open a level.
+    /// </summary>
+    public bool ignoreTapWhenScrollMoving = false;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap. Zero or less means no limit.
+    /// </summary>
+    public float tapMaxHoldTime = 0f;
+
+    /// <summary>
+    /// Largest change of the map scroll position between press and release that still counts as
+    /// a tap. Zero or less means the scroll position is not checked.
+    /// </summary>
+    public float tapMaxScrollDelta = 0f;
+
 	/// <summary>
 	/// The values are ordered. Setup here and Menu_LevelDetailScript compare against
 	/// LEVEL_BUTTON_STATE_UNLOCKED with &lt; and &gt;=, so both complete states count as open, and
@@ -45,6 +67,11 @@
     private float m_holdTime = -1f;
     private float m_scrollPos = 0f;
     private Vector2 pointerDownPosition = Vector2.zero;
+    /// <summary>
+    /// True between OnPointerDown and the matching OnPointerUp, unless the press is cancelled by
+    /// Setup or Exit. A release without a pending press is never a tap.
+    /// </summary>
+    private bool m_bPointerDown = false;
 
     private UnityEngine.UI.Extensions.ScrollSnapBase ScrollRectParent;
 
@@ -76,6 +103,7 @@
 		}
 
 		m_iLevelIndex = iLevelIndex;
+		CancelPendingTap();
         lockedTimeIcon.SetActive(false);
 
         // The saved array is indexed directly by iLevelIndex, so the index must lie within
@@ -230,6 +258,8 @@
 	/// Both locked states share one exit clip, and both complete states share another.
 	/// </summary>
 	public void Exit() {
+		// A press still held when the tile leaves must not turn into a click on release.
+		CancelPendingTap();
 		switch( m_iState ) {
 			case LEVEL_BUTTON_STATE_LOCKED_UNAVAILABLE:		GetComponent<Animator>().Play( "Locked_Exit" ); break;
 			case LEVEL_BUTTON_STATE_LOCKED_AVAILABLE:		GetComponent<Animator>().Play( "Locked_Exit" ); break;
@@ -364,25 +394,79 @@
 	#region Button Action Events
 
     /// <summary>
-    /// A release within 4 units of the press position counts as a tap, so a drag that scrolls the
-    /// map does not click. Taps are also dropped while the map screen reports that it is exiting.
+    /// A release counts as a tap only when TapRejectReason finds nothing against it: it must end
+    /// a pending press closer than tapMaxDistance to the press position, and pass whichever of the
+    /// scroll and hold checks are switched on. Taps are also dropped while the map screen reports
+    /// that it is exiting.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
         float dist = Vector2.Distance(pointerDownPosition, eventData.position);
         Debug.Log("OnPointerUp - dist = " + dist.ToString());
 
-        if (dist < 4.0f) {
-            if ( GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>().Exiting() == false ) {
-                Clicked( false );
+        string rejectReason = TapRejectReason(dist);
+        m_bPointerDown = false;
+
+        if (rejectReason != null) {
+            Debug.Log("OnPointerUp - tap ignored: " + rejectReason);
+            return;
+        }
+
+        if ( GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>().Exiting() == false ) {
+            Clicked( false );
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the pending press, released at distance dist from where it started,
+    /// counts as a tap, or a short reason why it does not. Only the distance check is always on;
+    /// the others follow ignoreTapWhenScrollMoving, tapMaxHoldTime and tapMaxScrollDelta.
+    /// </summary>
+    private string TapRejectReason(float dist) {
+        if (m_bPointerDown == false) {
+            return "press was cancelled";
+        }
+
+        if (dist >= tapMaxDistance) {
+            return "moved " + dist.ToString() + " units";
+        }
+
+        if (ignoreTapWhenScrollMoving && m_bTappedWhenStationary == false) {
+            return "pressed while the map was scrolling";
+        }
+
+        if (tapMaxHoldTime > 0f && m_holdTime >= 0f) {
+            float held = Time.time - m_holdTime;
+            if (held > tapMaxHoldTime) {
+                return "held for " + held.ToString() + " seconds";
             }
         }
-    }
-
-    /// <summary>
-    /// Records the press position that OnPointerUp measures against. It also records whether the
-    /// map scroll was still, the press time and the scroll position at that moment.
+
+        if (tapMaxScrollDelta > 0f) {
+            float scrollDelta = Mathf.Abs(GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>().GetScrollPos() - m_scrollPos);
+            if (scrollDelta > tapMaxScrollDelta) {
+                return "map scrolled by " + scrollDelta.ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the current press so that its release is not treated as a tap.
+    /// </summary>
+    private void CancelPendingTap() {
+        m_bPointerDown = false;
+        m_bTappedWhenStationary = false;
+        m_holdTime = -1f;
+    }
+
+    /// <summary>
+    /// Marks a press as pending and records the press position that OnPointerUp measures against.
+    /// It also records whether the map scroll was still, the press time and the scroll position at
+    /// that moment, which the optional tap checks compare against on release.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        m_bPointerDown = true;
         pointerDownPosition = eventData.position;
         m_bTappedWhenStationary = (GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>().IsScrollMoving() == false);
         m_holdTime = Time.time;
